An axis value can be given as a bare date, or as an object with a type and a value. The two forms do not agree on dates. In an object typed as date, the value is only read as a number, so a date written there is reported as an invalid parameter and the option is lost.

A date-typed object should accept a date as its value and yield the same option as that date written on its own. Numeric values must keep working as they do now, and a number-typed object must still refuse a date.

The converter accepts a date in two spellings, and they disagree about what a date looks like. When the whole element is a date, it is read with GetDateTime, turned into a number with getTime, and stored with the type set to date. When the element is an object, the value member goes to _NumberConverter whatever the type says. The comment there states it plainly: the value is read as a plain number for both types.

So the object form with type date only works for someone who has already converted the date to a number. That is the less natural way to write it, and nothing in the bare form hints at it. _AxisOption attaches this converter to an option, so an axis setting that works as a bare date stops working as soon as its author spells out the type.

Take the bare string "2024-01-15T00:00:00Z". Today it gives a date option whose value is whatever getTime returns, probably 1705276800000 if that counts milliseconds from the usual epoch. Now take {"type":"date","value":"2024-01-15T00:00:00Z"}. The string reaches _NumberConverter, which should give null for it, since the comment above the shared report counts a non-numeric value among the failures. The result is Style_InvalidParameterValue and null. With the new lines the second input takes the date path and produces the same type and the same number as the first.

The cause is simply that the value reader ignores the type it has just been given. The cure is to let the type take part: if the type is date and the value satisfies _isDate, read it as a date, and otherwise read it as a number exactly as now. _isDate is the same test that guards the bare form, so both spellings recognise the same set of strings. I don't want a second idea of what counts as a date.

The order of the two readings matters. I could try the number first and fall back to the date, but _NumberConverter is handed an error code and the settings, so it probably reports a failure itself. A perfectly good date would then leave an error behind although an option came back. Testing for a date first means the number converter never runs for a value that is about to be accepted as a date.

Teaching _NumberConverter to understand dates would also close the gap, but it is the wrong place. It is a general number reader, probably used by other options that have no business accepting dates, and it would let a date slip into a number-typed object here too. Calling _fromJson again on the value member is tempting as well, since it already handles a bare date. However, it would accept an object nested inside an object, and a failed inner call would report once before the outer one reports again.

That leaves a small private helper, _dateToOption, which holds the GetDateTime and getTime steps, the NaN check and the construction of the _ValueOption. The bare branch and the object branch both call it, so the promise that they give the same stored number rests on one piece of code and not on two copies staying alike. The helper does not report anything. It returns null for NaN and leaves the report to the caller, because each branch already has a _processError call waiting right after the point where no option was returned.

Numeric values need care, because a date-typed object that holds a number is valid configuration today. {"type":"date","value":1705276800000} is not a JSON date, so it goes on to _NumberConverter with the same arguments as before and keeps its number unchanged. {"type":"number","value":5} never gets as far as the date test, since the type comparison fails first, and still gives a number option of 5. The strict mode handed to each _ValueOption continues to come from settings.

The rejected cases stay rejected. {"type":"number","value":"2024-01-15T00:00:00Z"} still goes to the number reader, which is what I want: the author said number, and silently converting a date would hide a mistake. A date-typed object with a string such as "soon" should fail _isDate and take the numeric path to the same failure as today. If getTime ever gives NaN for a date inside an object, the helper returns null and control reaches the shared report, so the caller sees null with an error and never a stored NaN.

One thing still has to be checked, namely how _NumberConverter treats text that begins with digits. If it were lenient enough to pull 2024 out of a date string, some configurations would today get a meaningless date option where I expect an error, and they would now get the right one. Either way the new outcome is the one the task asks for. Two comments also become false and have to follow the code: the one saying both types are read as plain numbers, and the one listing a non-numeric value as a failure. The summary at the top should mention the new spelling too.

The central test compares the two spellings: the same date, bare and inside a date-typed object, must give equal type and value, and the object must produce no error report at all. Beside it I would pin a date-typed object with a numeric value keeping that number, a number-typed object with 5 giving 5, and a number-typed object with a date giving null with Style_InvalidParameterValue. A date-typed object with unusable text should end the same way. Comparing the two forms with each other, instead of with a fixed number, keeps the main test independent of how getTime treats time zones.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON element into a value option typed as number or date, accepting a plain number, a
- * date, or an object with type and value members. JSON null gives null without an error. Every
+ * date, or an object with type and value members. An object typed as date may give its value as a
+ * number or as a date. JSON null gives null without an error. Every
  * other rejected shape is reported through _processError with Style_InvalidParameterValue and also
  * gives null, so callers must read null as either absent or invalid. Each accepted result is a new
  * _ValueOption that carries the settings' strict mode.
@@ -43,12 +44,12 @@
             }
             else if (_isDate(json))
             {
-                // A date is stored as the number that getTime gives for it, with the type set to
-                // date so later code can tell it apart from a plain number.
-                var number = json.GetDateTime().getTime();
-                if (!Functions.isNaN(number))
+                // A bare date goes through the same helper as a date inside a date-typed object,
+                // so both forms of one date give the same option.
+                var option = _dateToOption(json, settings);
+                if (option != null)
                 {
-                    return new _ValueOption(null, settings.strictMode) { type = ValueOptionType.date, value = number };
+                    return option;
                 }
 
                 _processError(json, settings, ErrorCode.Style_InvalidParameterValue);
@@ -75,24 +76,40 @@
                         {
                             if (json.hasOwnProperty("value"))
                             {
-                                // The value member is read as a plain number for both types, so
-                                // {"type":"number","value":5} gives a number option of 5, and a
-                                // date-typed object keeps its number unchanged.
-                                var number = new _NumberConverter(
-                                    _strictMode,
-                                    _validateIfParsed: false,
-                                    _errorCode: ErrorCode.Style_InvalidParameterValue
-                                    )._fromJson(json.getProperty("value"), settings);
-                                if (number != null && !Functions.isNaN(number.Value))
+                                var valueJson = json.getProperty("value");
+                                if (type == ValueOptionType.date && _isDate(valueJson))
                                 {
-                                    return new _ValueOption(null, settings.strictMode) { type = type, value = number.Value};
+                                    // A date is tested for before the number converter runs, so
+                                    // that an accepted date is never reported as a bad number.
+                                    var option = _dateToOption(valueJson, settings);
+                                    if (option != null)
+                                    {
+                                        return option;
+                                    }
+                                }
+                                else
+                                {
+                                    // Any other value is read as a plain number for both types, so
+                                    // {"type":"number","value":5} gives a number option of 5, and a
+                                    // date-typed object that holds a number keeps it unchanged. A
+                                    // date in a number-typed object also comes here and is rejected.
+                                    var number = new _NumberConverter(
+                                        _strictMode,
+                                        _validateIfParsed: false,
+                                        _errorCode: ErrorCode.Style_InvalidParameterValue
+                                        )._fromJson(valueJson, settings);
+                                    if (number != null && !Functions.isNaN(number.Value))
+                                    {
+                                        return new _ValueOption(null, settings.strictMode) { type = type, value = number.Value};
+                                    }
                                 }
                             }
                         }
                     }
 
                     // Every failed step in the object form reaches this one report: an unknown
-                    // type, a type that is not allowed, or a missing or non-numeric value.
+                    // type, a type that is not allowed, a missing value, or a value that does not
+                    // fit the type.
                     _processError(json, settings, ErrorCode.Style_InvalidParameterValue);
                     return null;
                 }
@@ -108,5 +125,19 @@
                 return null;
             }
         }
+
+        // Builds a date option from a JSON date. The date is stored as the number that getTime
+        // gives for it, with the type set to date so later code can tell it apart from a plain
+        // number. A NaN result gives null, and reporting it is left to the caller.
+        private static IValueOption? _dateToOption(JsonElement json, _JsonDeserializerSettings settings)
+        {
+            var number = json.GetDateTime().getTime();
+            if (Functions.isNaN(number))
+            {
+                return null;
+            }
+
+            return new _ValueOption(null, settings.strictMode) { type = ValueOptionType.date, value = number };
+        }
     }
 }
